The movement form only checks that a cash box is chosen before saving. An empty category or payment method, a missing date, or an amount that is not a number only fails when the save runs. The user then gets a generic error report that does not say which field is at fault. An empty date can even slip through unnoticed, and a zero amount is saved as a movement. Saving should check all the fields that need a value up front and point to each one that is missing or invalid. Nothing should be stored until the form is correct.

Today the save handler, btGravar_LinkClicked, has a single gate: `lueCaixa.EditValue != null`. If that passes, it goes straight into a try block. There it unboxes `lueCategoria.EditValue` and `lueMetodoPagamento.EditValue` with `(int)` casts and converts the amount with `Convert.ToDecimal(txtValor.Text)`. The comment there admits the design. An empty lookup makes its cast throw, unparsable text makes the conversion throw, and the catch hands the exception to `mb.Erro`. So validation is really done by exceptions. The user sees a technical failure report rather than being told which editor needs attention.

The gaps follow from that. The payment method is never preselected in the Load handler, unlike the category, which gets the first "Movimentos" entry. So a user who fills in a new movement and forgets the method reaches `(int)null`. That throws a NullReferenceException. An amount such as "abc" or an empty box gives a FormatException. The date is never checked at all: `lanc.data = deData.DateTime.Date` just takes whatever the date editor yields when it is empty. A zero amount passes every check and is stored as a real movement. The one check that exists also only looks for null. A lookup whose value was cleared to DBNull would pass the gate and then fail in the cast.

What I want is a single validation step that runs before anything touches the context. It should check the cash box, category, payment method, date and amount. Each failing editor is marked individually and the first one gets focus. The save stops with one message telling the user to correct the marked fields. I will use DevExpress's DXErrorProvider for the marking, because the form is already built on DevExpress editors and XtraForm. The provider draws the error icon and tooltip next to the editor it is given, which is exactly the per-field pointer the task asks for. A plain MessageBox per problem would make the user fix fields one at a time, and it would still not show where each one is.

I considered keeping the exception-driven approach and just translating exception types into friendlier messages inside the catch. That does not work well. A NullReferenceException from an unboxing cast says nothing about which of the two lookups was empty. The date case never throws at all. It also mixes "the input is wrong" with "the database refused the save". After this change the catch stays only for the second kind. Its comment is rewritten to say that the casts now only meet filled values and that `mb.Erro` reports failures of the save itself.

The provider is created by a small setup method that both constructors call after InitializeComponent. The form is opened through both the parameterless constructor and the `(int, bool)` one, so both paths need it. The setup also hooks `Disposed` to dispose the provider, since it is a component the designer does not own. It subscribes a re-check handler to `EditValueChanged` on the three lookups and the date editor, and to `TextChanged` on the amount box. That handler does nothing unless `erros.HasErrors` is true, which means only after a refused save. Then it re-runs the validation without moving focus, so a mark disappears as soon as its field is corrected. Moving focus on every keystroke would pull the cursor away from the field being typed into, hence the `focar` flag on the validation method.

Because the re-check does nothing while there are no errors, the assignments in the Load handler and in load_dados cause no marks. These include the preselected category, today's date and the values copied from an existing record. The same goes for the selection the category dialog applies in simpleButton1_Click. If a save has been refused, that selection re-checks the form, which is the behaviour I want.

For emptiness I treat both null and DBNull as "no value". That covers the case the current null check misses, and the existing `(int)` casts only run once neither holds.

For the amount I parse with `decimal.TryParse(txtValor.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out valor)`. That is the style and culture `Convert.ToDecimal(string)` uses, so anything accepted today is still accepted with the same value. This needs `System.Globalization`. The parsed value comes back through an out parameter and is assigned directly to `lanc.valor`, so the text is not parsed twice. A zero result is rejected with its own message. Negative amounts stay allowed, since nothing in the form suggests movements are always positive.

The date check looks at `deData.EditValue` being empty rather than at `deData.DateTime`. An empty editor is the state I want to catch, and the value the DateTime property reports in that state is not something I want to depend on.

The cash box message moves from a MessageBox into the error mark on `lueCaixa`. The wording stays close to the current one: "Seleccione a caixa onde pretende inserir o novo movimento". The else branch now shows one summary MessageBox, "Não foi possível gravar o movimento. Corrija os campos assinalados e tente novamente.", with a title about missing or invalid data. This is a visible change for a user who forgets the cash box. They now see the general message plus the mark rather than the old dedicated text. Since the task is to report every bad field together, a cash-box-only dialog no longer fits.

Two examples. With caixa chosen, category preselected, no payment method, date today and amount "abc", the current lines pass the gate. The category cast succeeds, and `Convert.ToDecimal` on "abc" throws FormatException before the method cast is reached, so `mb.Erro` shows it and nothing is stored. With the new lines, `lueMetodoPagamento` and `txtValor` are both marked, focus goes to the payment method (the first one checked in that order), the summary message appears and the context is never touched. With amount "12,50" under a Portuguese culture and every field filled, both versions store 12.50. The only difference is that the new path parses once in validation instead of inside the try.

Nothing changes for callers. Both constructors keep their signatures, so `new LancarMovimento()` from the main form and `new LancarMovimento((int)id, false)` from the list still compile and behave the same. The form still opens as an MDI child the same way, so a test that counts open `LancarMovimento` children is unaffected. The id handling after a successful save, the reload through load_dados and the visibility of `nbImprimir` are untouched. The file header comment is updated because it describes saving as a plain copy-and-commit.

A test should pin down a few things. A save with an empty payment method or a non-numeric amount leaves `id` at -1 and adds nothing to the context. A zero amount is refused. Clearing a mark by choosing a method removes the error from that editor while the others stay marked. A fully valid form still saves and afterwards reports no errors.

@@ -1,13 +1,16 @@
 /*
  * Lets the user enter or edit a single treasury movement. On load it fills the cash box, category
  * and payment method lookups from a data context held in a field, and if a record id was passed it
- * copies that record into the editors. Saving copies the editor values onto the existing record,
- * or onto a new one that it adds, and commits the change. It then keeps the stored id and reloads
+ * copies that record into the editors. Saving first checks the cash box, category, payment method,
+ * date and amount, marks each field that is missing or invalid and stops there; otherwise it copies
+ * the editor values onto the existing record, or onto a new one that it adds, and commits the
+ * change. It then keeps the stored id and reloads
  * the record, so the print group is shown. The context is replaced on each load and released in
  * Dispose.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,18 +31,88 @@
         /// </summary>
         private int id = -1;
         private ValsaVo.classes.utils.Mensagembox mb = new ValsaVo.classes.utils.Mensagembox();
+        /// <summary>
+        /// Marks the editors that stop a save; created with the form and cleared at the start of
+        /// every validation.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider erros;
 
         public LancarMovimento()
         {
             InitializeComponent();
             // With no record there is nothing to print until the first save.
             nbImprimir.Visible = false;
+            configurar_validacao();
         }
         public LancarMovimento(int _id, bool _novo)
         {
             InitializeComponent();
             this.id = _id;
             this.novo = _novo;
+            configurar_validacao();
+        }
+
+        private void configurar_validacao()
+        {
+            erros = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this);
+            this.Disposed += (s, e) => erros.Dispose();
+            // Once a save has been refused, every change re-checks the form, so a mark goes away
+            // as soon as its field is corrected.
+            lueCaixa.EditValueChanged += revalidar;
+            lueCategoria.EditValueChanged += revalidar;
+            lueMetodoPagamento.EditValueChanged += revalidar;
+            deData.EditValueChanged += revalidar;
+            txtValor.TextChanged += revalidar;
+        }
+
+        private void revalidar(object sender, EventArgs e)
+        {
+            if (erros.HasErrors)
+            {
+                decimal valor;
+                validar(false, out valor);
+            }
+        }
+
+        /// <summary>
+        /// Checks every field a movement needs and marks each one that is missing or invalid.
+        /// Returns true only when all of them are valid; valor then holds the parsed amount.
+        /// </summary>
+        private bool validar(bool focar, out decimal valor)
+        {
+            erros.ClearErrors();
+            Control primeiro = null;
+
+            if (sem_valor(lueCaixa.EditValue))
+                marcar(lueCaixa, "Seleccione a caixa onde pretende inserir o novo movimento", ref primeiro);
+            if (sem_valor(lueCategoria.EditValue))
+                marcar(lueCategoria, "Seleccione a categoria do movimento", ref primeiro);
+            if (sem_valor(lueMetodoPagamento.EditValue))
+                marcar(lueMetodoPagamento, "Seleccione o método de pagamento", ref primeiro);
+            if (sem_valor(deData.EditValue))
+                marcar(deData, "Indique a data do movimento", ref primeiro);
+
+            // Parses with the Number style and the current culture, as Convert.ToDecimal does, so
+            // the accepted amounts keep their values.
+            if (!decimal.TryParse(txtValor.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+                marcar(txtValor, "Indique um valor numérico válido", ref primeiro);
+            else if (valor == 0)
+                marcar(txtValor, "O valor do movimento não pode ser zero", ref primeiro);
+
+            if (primeiro == null) return true;
+            if (focar) primeiro.Focus();
+            return false;
+        }
+
+        private void marcar(Control controlo, string mensagem, ref Control primeiro)
+        {
+            erros.SetError(controlo, mensagem);
+            if (primeiro == null) primeiro = controlo;
+        }
+
+        private static bool sem_valor(object valor)
+        {
+            return valor == null || valor is DBNull;
         }
 
         private void LancarMovimento_Load(object sender, EventArgs e)
@@ -100,7 +173,8 @@
 
         private void btGravar_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            if (lueCaixa.EditValue != null)
+            decimal valor;
+            if (validar(true, out valor))
             {
                 try
                 {
@@ -110,12 +184,12 @@
                     if (id > -1) lanc = mono.tesouraria_lancamentos.Where(p => p.id == id).First();
                     else lanc = new tesouraria_lancamento();
                     lanc.descricao = txtDescricao.Text;
-                    // An empty lookup makes its cast throw, and so does text that
-                    // Convert.ToDecimal cannot parse; the catch below reports these through
-                    // mb.Erro.
+                    // validar has already checked the lookups, the date and the amount, so the
+                    // casts below only meet filled values; the catch below reports failures of
+                    // the save itself through mb.Erro.
                     lanc.id_caixa = (int)lueCaixa.EditValue;
                     lanc.id_categoria = (int)lueCategoria.EditValue;
-                    lanc.valor = Convert.ToDecimal(txtValor.Text);
+                    lanc.valor = valor;
                     lanc.data = deData.DateTime.Date;
                     lanc.id_utilizador = main.id_utilizador;
                     lanc.id_metodo_pagamento = (int)lueMetodoPagamento.EditValue;
@@ -137,7 +211,7 @@
             }
             else
             {
-                MessageBox.Show("Para adicionar um registo, seleccione a caixa onde pretende inserir o novo movimento", "A caixa não foi seleccionada", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("Não foi possível gravar o movimento. Corrija os campos assinalados e tente novamente.", "Dados em falta ou inválidos", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
